When a bar popup is opened from the keyboard, focus can end up in the wrong place. If the first menu item or gallery item is unavailable, for example because its command cannot execute, nothing in the popup receives focus even though later items are usable. If the opening is cancelled, the button still remembers a keyboard opening, so the next mouse opening is treated as one, and a key tip still moves its scope into a popup that never opened. Keyboard opening should land on the first item that accepts focus, and a cancelled opening should leave nothing behind.

The first problem sits in the loop that picks a menu item. For a MenuItem container it checks Focusable, IsVisible and IsEnabled, then calls Focus and returns without looking at the result. That return is only right if the three checks guarantee that Focus succeeds, and they do not.

The gap is between IsEnabled and IsEffectivelyEnabled. In Avalonia, a menu item whose command cannot execute keeps IsEnabled at true, because the command state is folded into the effective value instead. A disabled ancestor works the same way. Focus refuses an element that is not effectively enabled and returns false, and the present code throws that false away.

Take a popup with three menu items, Paste, Copy and Select All, where the Paste command cannot execute. Today index 0 passes all three checks, Focus returns false, and the method returns with nothing in the popup focused. With the new code Paste is rejected, the loop goes on to index 1, and Copy gets focus. If every command can execute, Paste is focused in both versions.

The gallery branch has the same flaw twice. The selected item is tested with IsEnabled, focused, and the method returns whatever happened; the inner loop does the same with the first item whose IsEnabled is true. A selected gallery item that refuses focus therefore hides all its neighbours, and also every container after the gallery. I want a refusal to mean "try the next one" at each of these levels.

Swapping IsEnabled for IsEffectivelyEnabled in place would be the smallest answer, but it leaves the ignored Focus result, so any other reason for a refusal still stops the search. I prefer to ask both questions: a cheap test of whether the element is a candidate, then the actual Focus call, whose return value decides. Because that pair is needed for menu items, selected gallery items and other gallery items, it belongs in one small method, TryFocusFromKeyboard.

Moving the gallery search into its own method follows from that. Nested inside the container loop it would need to signal success out of two levels, while a method returning bool lets the outer loop read as a simple sequence of attempts. The order stays the same: the selected item is preferred, then the items by index. An unavailable selected item is tried again in the second pass, which costs one extra check and does no harm.

I drop the separate tests on the gallery itself. An empty gallery gives a loop with no iterations, so it returns false as before. A hidden or disabled gallery is covered because IsEffectivelyVisible and IsEffectivelyEnabled take the ancestors of each gallery item into account. That means less to keep in step than repeating the same conditions at two levels.

The fallback that searches the popup child needs attention too, because more cases reach it now. When all menu items are unavailable, the old code returned at the first one; the new loop runs to its end. The fallback's filter looks only at Focusable and IsTabStop, so it could pick one of the very items just rejected, and key tip mode would be stopped for nothing. Using the same candidate test there makes it return before EnsureKeyTipModeStopped unless something looks usable.

The second problem is about WasPopupOpenedWithKeyboard. The key tip handler sets it to true and then calls Open, and Open returns early when RaisePopupOpeningEventAndCommand returns false. Nothing on that path puts the flag back. So a key tip whose opening is cancelled leaves the flag at true with IsOpen at false, and the next opening by mouse is taken for a keyboard one, which pushes focus into the first menu item.

I clear the flag in the cancelled branch of Open rather than in each keyboard route. Open is where the outcome is known, and the property is internal, so other classes in the assembly probably set it before opening as well. Setting the flag only after a successful Open would be an alternative, but handlers that run during the opening may read it, and I do not want to change what they see.

The early return for a popup that is already open stays untouched. Nothing was cancelled there, and clearing the flag would alter how an open popup behaves. The automation peer calls Open directly, and for it a cancelled opening still simply returns, now with the flag at false.

The key tip handler has a consequence of its own. After Open it always assigns TargetScope to the popup's child and a PopScopeAction that closes and refocuses, even if the popup stayed closed. With a cancelled opening, key tips would move into content that is not on screen. I assign both only when IsOpen is true. Handled stays true either way, since the key tip did reach this button and nothing else should act on it. How the key tip service treats a handled event without a scope still has to be checked; it is probably what an ordinary button produces.

A caller sees few differences. The signatures of Open and OnKeyTipInvoked are unchanged, and a successful opening still yields the same TargetScope and PopScopeAction. What changes is which element is focused when earlier ones are unavailable, and the state after a cancellation. I also document the flag, because its lifetime is now a rule that other code in the assembly can depend on.

Tests should pin down a first menu item whose command cannot execute followed by a usable one, a gallery whose selected item is disabled, and a gallery with no usable item followed by a usable menu item. A popup with only unavailable items should leave key tip mode alone. For cancellation, an Opening handler that cancels a key tip opening should leave WasPopupOpenedWithKeyboard false, TargetScope unassigned and Handled true. A later mouse opening that is allowed should then not focus the first item. One case with every item usable should confirm that the first still wins.

@@ -147,50 +147,63 @@
 			Control? container = this.ContainerFromIndex(i);
 
 			if (container is MenuItem menuItem) {
-				if (!menuItem.Focusable) continue;               // Ignore Focusable=false
-				if (!menuItem.IsVisible) continue;               // Ignore invisible
-				if (!menuItem.IsEnabled) continue;               // Ignore disabled
-
-				using var loggingScope = logger?.BeginScope();
-				menuItem.Focus(NavigationMethod.Tab);
-				return;
+				if (TryFocusFromKeyboard(menuItem)) return;
 			}
 			else if (container is BarMenuGallery menuGallery) {
-				if (!menuGallery.Items.Any()) continue;
-				if (!menuGallery.IsVisible) continue;
-				if (!menuGallery.IsEnabled) continue;
-
-				// Prefer the selected item
-				if (menuGallery.SelectedItem != null
-					&& menuGallery.ContainerFromItem(menuGallery.SelectedItem) is BarGalleryItem selectedItem
-					&& selectedItem.IsEnabled) {
-
-					using var loggingScope = logger?.BeginScope();
-					selectedItem.Focus(NavigationMethod.Tab);
-					return;
-				}
-
-				// Otherwise use the first enabled gallery item
-				for (int j = 0; j < menuGallery.Items.Count; j++) {
-					if (menuGallery.ContainerFromIndex(j) is not BarGalleryItem galleryItem) continue;
-					if (!galleryItem.IsEnabled) continue;
-
-					using var loggingScope = logger?.BeginScope();
-					galleryItem.Focus(NavigationMethod.Tab);
-					return;
-				}
+				if (TryFocusGalleryItem(menuGallery)) return;
 			}
 		}
 
 		// None of the items could be focused, put the focus directly on a descendant of the popup child
 		if (this.Popup.Child is not { } child)
 			return;
-		if (child.GetLogicalDescendants().OfType<Control>().Where(c => c.Focusable && c.IsTabStop).FirstOrDefault() is not {} focusableControl)
+		if (child.GetLogicalDescendants().OfType<Control>().Where(c => c.IsTabStop && CanFocusFromKeyboard(c)).FirstOrDefault() is not {} focusableControl)
 			return;
 
 		KeyTipService.Current.EnsureKeyTipModeStopped();
 		using var loggingScope2 = logger?.BeginScope();
 		focusableControl.Focus(NavigationMethod.Tab);
+	}
+
+	/// <summary>Returns whether an element is a candidate for receiving focus when the popup is opened with the keyboard.</summary>
+	/// <param name="element">The element to examine.</param>
+	/// <returns><c>true</c> if the element can be focused; otherwise <c>false</c></returns>
+	private static bool CanFocusFromKeyboard(InputElement element) {
+		// The effective values also account for ancestors and for commands that cannot execute
+		return element.Focusable
+			&& element.IsEffectivelyVisible
+			&& element.IsEffectivelyEnabled;
+	}
+
+	/// <summary>Attempts to focus an element in the popup after it was opened with the keyboard.</summary>
+	/// <param name="element">The element to focus.</param>
+	/// <returns><c>true</c> if the element accepted focus; otherwise <c>false</c></returns>
+	private static bool TryFocusFromKeyboard(InputElement element) {
+		if (!CanFocusFromKeyboard(element)) return false;
+
+		using var loggingScope = logger?.BeginScope();
+		return element.Focus(NavigationMethod.Tab);
+	}
+
+	/// <summary>Attempts to focus the selected item of a menu gallery, or else its first item that accepts focus.</summary>
+	/// <param name="menuGallery">The menu gallery that contains the items.</param>
+	/// <returns><c>true</c> if a gallery item accepted focus; otherwise <c>false</c></returns>
+	private static bool TryFocusGalleryItem(BarMenuGallery menuGallery) {
+		// Prefer the selected item
+		if (menuGallery.SelectedItem != null
+			&& menuGallery.ContainerFromItem(menuGallery.SelectedItem) is BarGalleryItem selectedItem
+			&& TryFocusFromKeyboard(selectedItem)) {
+
+			return true;
+		}
+
+		// Otherwise use the first gallery item that accepts focus
+		for (int i = 0; i < menuGallery.Items.Count; i++) {
+			if (menuGallery.ContainerFromIndex(i) is BarGalleryItem galleryItem && TryFocusFromKeyboard(galleryItem))
+				return true;
+		}
+
+		return false;
 	}
 
 	/// <summary>Returns the realized containers for the menu.</summary>
@@ -406,6 +419,10 @@
 		this.PseudoClasses.SetWorkaround(":flyout-open", this.IsOpen);
 	}
 
+	/// <summary>
+	/// Gets or sets whether the popup was opened with the keyboard, in which case the first available menu item is focused.
+	/// The value is reset when the opening is cancelled or when <see cref="Close"/> closes the popup.
+	/// </summary>
 	internal bool WasPopupOpenedWithKeyboard {
 		get => wasPopupOpenedWithKeyboard;
 		set => wasPopupOpenedWithKeyboard = value;
@@ -695,13 +712,16 @@
 		if (e.Source == this) {
 			this.WasPopupOpenedWithKeyboard = true;
 			this.Open();
-
 			e.Handled = true;
-			e.TargetScope = this.Popup?.Child;
-			e.PopScopeAction = () => {
-				this.Close();
-				_ = this.Focus(NavigationMethod.Tab);
-			};
+
+			// Only move the key tip scope into the popup if the opening was not cancelled
+			if (this.IsOpen) {
+				e.TargetScope = this.Popup?.Child;
+				e.PopScopeAction = () => {
+					this.Close();
+					_ = this.Focus(NavigationMethod.Tab);
+				};
+			}
 		}
 	}
 
@@ -797,7 +817,11 @@
 	/// <summary>Opens a <see cref="BarMenu"/> or <see cref="BarButton"/> popup.</summary>
 	public override void Open() {
 		if (this.IsOpen) return;
-		if (!this.RaisePopupOpeningEventAndCommand()) return;
+		if (!this.RaisePopupOpeningEventAndCommand()) {
+			// A cancelled keyboard request must not affect how the next opening is focused
+			this.WasPopupOpenedWithKeyboard = false;
+			return;
+		}
 
 		this.IsOpen = true;
 		this.UpdatePseudoClasses();
